While tracking runs, the device refresh repeats at the same pace whether or not the server answers. A phone that is out of coverage, or faces a server that is down, keeps sending at full rate, which costs battery and fills the log with failures.

Let the app set a ceiling in seconds, `MaxTrackingPeriod` on `ApiAccess`, up to which the wait between rounds grows while refreshes keep failing. A single failure should not slow anything, and one successful refresh or a restart of tracking should bring back the normal pace. If no ceiling is set, timing must stay as it is today.

The loop that keeps devices current waits `App.Instance?.SyncPeriod ?? 30` seconds, refreshes if there is a login and tracking has not been cancelled, and goes round again. It awaits `RefreshDevices` but drops the bool it returns, so a round that failed and a round that worked are followed by exactly the same wait. Nothing in the loop can tell a healthy server from one that has been unreachable for an hour.

That matters because this runs on a phone. With a period of 30, an outage means another attempt roughly every half minute for as long as it lasts, plus the time each attempt takes to fail. The header comment says failures go to the in-memory `Log`, so a long outage also produces a long run of near-identical entries. Waiting longer after repeated failures eases both, at the price of noticing a little later that the server is back.

I make this an option rather than new default behaviour. How late a position may be is a product decision, and the app already owns the normal pace through `SyncPeriod`. `MaxTrackingPeriod` is a plain double in seconds beside `ApiTimeout`, which is also a double, and it starts at 0. The app creates its shared instance with a bare `new ApiAccess()`, so until someone sets the ceiling that instance keeps its present timing. Any ceiling at or below the normal period has the same effect as 0, so the setting can never make the loop faster than it is now.

The loop needs to know how many refreshes have failed in a row. A local counter inside it would be the smallest answer, but it would miss refreshes made elsewhere: the one `StartTracking` performs before the loop begins, or one a page asks for directly. `RefreshDevices` is where every outcome is known, in `lOk`, so I count there in a field: success sets it to zero, failure adds one. I do this before `DevicesRefreshed` is raised, so a listener that throws or starts another refresh does not leave the count behind.

For growth I choose doubling, with the first failure exempt. One lost answer is ordinary on a mobile network and should not delay the next position. Take a period of 30 and a ceiling of 300. Today the waits after one, two, three, four and five straight failures are all 30 seconds. With the ceiling set they become 30, 60, 120, 240 and 300, and stay at 300 from then on. With the ceiling left at 0, the same five failures still give 30 every time.

The opposite case is a period already longer than the ceiling, say 600 against 300. The wait must remain 600, because clamping to 300 would make a failing server get more traffic than a healthy one. Checking the ceiling against the period before any arithmetic covers that. I also stop doubling after ten steps, a factor of 1024. Without a limit, a very large ceiling and a long outage could eventually yield a number that `TimeSpan.FromSeconds` or `Task.Delay` rejects, and an exception there would silently end the loop, since its task is discarded. For a period of 30 that limit is 30720 seconds, well beyond any ceiling I expect.

Stopping has to clear the count. Otherwise an app that stops tracking during an outage and starts again later would inherit the old slow pace after its first failed attempt. `StartTracking` stops first anyway, so clearing in `StopTracking` covers both a stop and a restart. A refresh still in flight when tracking stops can add one afterwards, but a single failure does not stretch the wait, so that is harmless.

A success in the middle of a long wait does not cut that wait short. If the user refreshes by hand and the server answers, the count drops to zero, but the loop finishes the wait it is in before returning to the normal period. I accept that: the delay is bounded by the ceiling, and waking the loop early would need a second cancellation source for little gain. The increment is not atomic either; two failures landing together could count as one, which only shortens a wait.

The existing property that `SyncPeriod` is read before each wait stays, because the delay is worked out afresh every round. The ceiling gets the same treatment, so changing it takes effect from the next round. The comment about this moves next to the calculation, and the header comment, which describes a plain timer, needs to mention the slowdown.

Tests should pin the sequence above, the unchanged period with no ceiling, a ceiling below the period, and the return to normal after a success or a restart. Exercising this through the loop probably needs an `App` instance with a short `SyncPeriod`, since without one the base wait is 30 seconds.

@@ -3,8 +3,9 @@
  * credentials and keeps the account as CurrentLogin. Its session then goes into every call through
  * Call, so the other calls work only after a login. Every call funnels through Send, which posts
  * JSON to ApiUrl plus the call name under a per-call timeout. RefreshDevices merges the answer
- * into the held device list, and StartTracking repeats it on a timer until StopTracking. Failures
- * are written to the in-memory Log by ErrorHandler instead of being thrown.
+ * into the held device list, and StartTracking repeats it on a timer until StopTracking; with
+ * MaxTrackingPeriod set, that timer slows down while refreshes keep failing. Failures are written
+ * to the in-memory Log by ErrorHandler instead of being thrown.
  */
 using System.Net;
 using System.Net.Http;
@@ -41,6 +42,11 @@
         /// Cancels the running refresh loop; null while no loop runs.
         /// </summary>
         CancellationTokenSource mTracking;
+        /// <summary>
+        /// Refreshes that failed in a row, whoever asked for them; a success or StopTracking sets it
+        /// back to zero.
+        /// </summary>
+        int mFailedRefreshes;
 
         public static bool ForceAPIUrl { get; set; }
         public static string SerialNo { get; set; }
@@ -65,6 +71,11 @@
         public StorageModel Storage { get; set; }
         public string ApiUrl { get; set; }
         public double ApiTimeout { get; set; }
+        /// <summary>
+        /// Longest wait in seconds between two rounds of tracking while refreshes keep failing. At
+        /// 0, the default, or at any value not above the normal period, the wait never grows.
+        /// </summary>
+        public double MaxTrackingPeriod { get; set; }
         public AccountObj CurrentLogin { get; set; }
         public IBle BleAdvertising { get; set; }
         public CMDevice SelectedDevice { get; set; }
@@ -216,6 +227,8 @@
                 // leave 2 updated, 3 added and 1 removed.
                 mDevices.RemoveAll(x => !lResponse.Devices.Any(y => y.dbID == x.dbID));
             }
+            // Counted before the event, so a listener cannot keep the outcome from the refresh loop.
+            mFailedRefreshes = lOk ? 0 : mFailedRefreshes + 1;
             // Raised on failure too, with false; the list is then unchanged.
             DevicesRefreshed?.Invoke(this, lOk);
             return lOk;
@@ -235,9 +248,8 @@
             {
                 while (!lToken.IsCancellationRequested)
                 {
-                    // SyncPeriod is read before each wait, so a change applies from the next
-                    // round; without an App it is 30 seconds.
-                    await Task.Delay(TimeSpan.FromSeconds(App.Instance?.SyncPeriod ?? 30), lToken);
+                    // Worked out anew before each wait, so the outcome of the last round counts.
+                    await Task.Delay(TimeSpan.FromSeconds(TrackingDelay()), lToken);
                     // After logout the loop keeps waiting but sends nothing.
                     if (CurrentLogin != null && !lToken.IsCancellationRequested)
                         await RefreshDevices();
@@ -248,10 +260,31 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Seconds the refresh loop waits before its next round. From the second failure in a row
+        /// the normal period doubles each time, up to MaxTrackingPeriod: a period of 30 with a
+        /// ceiling of 300 gives 30, 60, 120, 240 and then 300.
+        /// </summary>
+        double TrackingDelay()
+        {
+            // SyncPeriod is read before each wait, so a change applies from the next round; without
+            // an App it is 30 seconds.
+            double lPeriod = App.Instance?.SyncPeriod ?? 30;
+            int lFailed = mFailedRefreshes;
+            // A ceiling below the normal period must not make a failing loop faster.
+            if (lFailed < 2 || MaxTrackingPeriod <= lPeriod)
+                return lPeriod;
+            // Ten doublings at most, so a huge ceiling cannot give a wait Task.Delay rejects.
+            double lStretched = lPeriod * Math.Pow(2, Math.Min(lFailed - 1, 10));
+            return Math.Min(lStretched, MaxTrackingPeriod);
+        }
+
         public void StopTracking()
         {
             mTracking?.Cancel();
             mTracking = null;
+            // The next start begins at the normal pace again.
+            mFailedRefreshes = 0;
         }
 
         public async Task<byte[]> GetImage(string Name, string Url)
